The rival's side behaviour is written out once per side and once per trigger, and the copies have begun to drift. The two-unit lane change around a crashed rider uses a left bound of -2.68 while the same change for a downed player or a collision uses -2.681872. The punch and kick checks, the push-away from a pressed player and the side clearance each exist as a separate left and a right copy. The right and left sides should share one rule per reaction so they cannot drift apart. The lane-change band should be identical wherever it is used.

Update carries most of the rival's decision making, and almost every part of it appears twice or three times. There is a right copy and a left copy of the strike check, and each copy is itself a nested pair: a 3-unit raycast that draws a punch, and a 5-unit raycast that draws a kick when the first misses. There is a right and a left reaction to a player pressed against the bike, with ranges of 0.2 and 0.25. There is a right and a left clearance check against a backPoint or another Opponent. The lane shift around a crashed rider or a downed player appears three times: twice in Update and once in OnCollisionEnter.

The copies already disagree. The block that reacts to a crashed Opponent ahead tests transform.position.x >= -2.68f. The block that reacts to a dead or crashed player ahead, and the one in OnCollisionEnter, test >= -2.681872f. Nothing in the surrounding code explains why one rule should have a slightly narrower band than the other. It looks like a value that was rounded when one copy was made.

A bike sitting at x = -2.681 shows the effect. Behind a crashed rider it fails the -2.68 test and falls into the else branch. That branch only moves it when x lies in [2.019657, 7.2), so the bike stays where it is and keeps riding into the wreck. Behind a crashed player the same bike passes the -2.681872 test, and since x < 2.019657 it moves +2 to -0.681. I want one band, held in named constants: laneLeftEdge at -2.681872, laneSplit at 2.019657, laneRightEdge at 7.2 and laneShift at 2. I take the longer value because two of the three call sites already use it. Under the shared rule the bike at -2.681 moves to -0.681 in both situations. This is the one change in lane behaviour that the rework makes, and it touches only the sliver between -2.681872 and -2.68.

The nested if/else-if ladder also hides a simple rule. When x is below the left edge, the else branch checks x < 7.2 and then x >= 2.019657, which cannot both hold. The whole ladder therefore means the following. For x in [laneLeftEdge, laneSplit), move +laneShift. For x in [laneSplit, laneRightEdge), move -laneShift. Otherwise do nothing. A small shiftLane method states exactly that with two range tests. The existing example still holds: x = 0 becomes 2 and x = 3 becomes 1. The long "Net effect" comment moves onto the helper, where it describes the code next to it. The OnCollisionEnter comment that pointed at "the same x bands" now says it applies the same lane shift.

For the strikes, I compare the four copies closely before folding them. Right punch flips the x scale when it is >= 1.5, and right kick flips it when it is <= -1.5. Left punch flips at <= -1.5, and left kick flips at >= 1.5. With side = 1 for right and -1 for left, the punch flips when scale.x * side >= 1.5 and the kick flips when scale.x * -side >= 1.5. A flipScale(sign) helper that tests localScale.x * sign >= 1.5f covers all four cases, called with side for the punch and -side for the kick. Multiplying by -1 is exact in floating point, so -scale.x >= 1.5 holds exactly when scale.x <= -1.5, with no boundary drift.

Take a rider whose scale.x is -2, with a player 4 units to its right. Today the 3-unit right ray misses and the 5-unit ray hits. The kick branch sees -2 <= -1.5, flips the scale to 2, queues attackOn after attack.length and plays the attack clip. Under strikeSide(1f), the punchRange ray misses, the kickRange ray hits, and flipScale(-1) sees -2 * -1 = 2 >= 1.5. It flips the scale to 2 and then invokes and plays in the same order as before.

strikeSide keeps the order of calls as it is. The right side is evaluated first and the left second, so a flip made on the right is seen by the left check, just as it is now. punchOnce, attackOnce and isAttacking are set at the same points. The Invoke names "punchOn" and "attackOn" are unchanged, which matters because Invoke resolves them by string. The ray origin is opponent.position plus (0.4 * side, 0.5, 0) and the direction is Vector3.right * side, which equals Vector3.left for side -1. opponent is a Transform, so opponent.transform.position and opponent.position are the same point, and the raycasts hit what they hit today.

One debug-only detail changes. The right-hand kick ray was drawn from opponent.position without the 0.4/0.5 offset, unlike the other three. With a single helper it is drawn from the real ray origin, which is what a debug ray should show. Debug.DrawRay has no effect on gameplay.

I consider a different shape: keeping both sides inline and only pulling the scale flip into a helper. That would leave four near-identical raycast blocks whose ranges and tags could still drift independently, and the ranges 3 and 5 would stay as bare literals in two places each. Naming them punchRange and kickRange, with the whole decision in one method, removes that risk. The header's description of a punch within 3 units and a kick from 3 to 5 units stays true.

The pressed-player reaction folds the same way, except that its reach differs by side, so yieldToPlayer takes both side and reach. The outer ray runs along side, the inner ray along -side, and both use the same reach. That matches today's pairs, 0.2 and 0.2 on the right and 0.25 and 0.25 on the left. When the far side is also blocked, the bike drops one unit in z. Otherwise it moves by -side on x, sets movingLeft when side is positive and movingRight when it is negative. For side = 1 that is x -= 1 with movingLeft true, and for side = -1 it is x += 1 with movingRight true, both as now. The Update call site keeps the 0.2 and 0.25 reaches explicitly, so the asymmetry stays visible rather than silently equalised.

keepClearance(side) replaces the two 0.25-unit clearance blocks. It moves the bike by -side when the hit is a backPoint or an Opponent. The forward Debug.DrawRay that sits between the two existing checks stays between the two calls. Each raycasting helper declares its own RaycastHit, filled by the out parameter. Update's own ray variable is still used by the forward sidestep and the long forward ray, which I leave in place.

Nothing other scripts rely on moves. crashed, isAttacking, lapComplete, count, ischecked and the public fields keep their names and types. Other scripts read and write crashed directly, and attackedScript resets it to false, so that field stays exactly as it is. All the new members are private helpers or consts, so no inspector-serialised value changes.

A test should pin down the lane band on both sides of each edge for every trigger. x = -2.681 should move to -0.681 whether the cause is a crashed Opponent, a crashed player ahead or a collision. Values just below -2.681872 and at or above 7.2 should not move, and 2.019657 itself should move -2. For the strikes, a test should place a Player at 2 and at 4 units on each side with scale.x set to 2 and to -2. It should check that the punch flips only when the scale lies on the struck side, that the kick flips only when it lies on the other side, and that punchOnce and attackOnce re-arm through the same Invoke names. A last check should confirm that a player pressed at 0.22 units on the right produces no reaction while the same distance on the left does.

@@ -44,6 +44,21 @@
 	/// </summary>
 	Quaternion qLeft = Quaternion.Euler (0, 174.6428f, 0);
 	Quaternion qBack = Quaternion.Euler (0, 182.1075f, 0);
+
+	/// <summary>
+	/// Reach of the side rays: a player within punchRange is punched, one further out but
+	/// within kickRange is kicked.
+	/// </summary>
+	const float punchRange = 3f;
+	const float kickRange = 5f;
+	/// <summary>
+	/// x bands for crossing lanes around a crashed rider or player: [laneLeftEdge, laneSplit)
+	/// moves right by laneShift and [laneSplit, laneRightEdge) moves left by it.
+	/// </summary>
+	const float laneLeftEdge = -2.681872f;
+	const float laneSplit = 2.019657f;
+	const float laneRightEdge = 7.2f;
+	const float laneShift = 2f;
 
 	bool attackOnce=true;
 	public bool ischecked;
@@ -205,51 +220,17 @@
 			}
 
 			Debug.DrawRay (transform.position + new Vector3 (0.6f, 1, 0), Vector3.right*0.2f, Color.cyan);		
-			// A player pressed within 0.2 units on the right pushes the rival one unit left, or
-			// one unit back in z when the left is also blocked; the steering flags turn it to
-			// match.
-			if ((Physics.Raycast (transform.position + new Vector3 (0.6f, 1, 0), Vector3.right, out ray, 0.2f)) && (playerInRange) && (ray.collider.gameObject.tag.Equals ("Player"))) {
-				
-				if ((Physics.Raycast (transform.position + new Vector3 (-0.6f, 1, 0), Vector3.left, out ray, 0.2f)) && (playerInRange)) {
-					transform.position -= new Vector3 (0, 0, 1);
-					
-				} else {
-					transform.position -= new Vector3 (1, 0, 0);
-					movingRight =false;
-					movingLeft = true;
-				}
-			}
-
-			if ((Physics.Raycast (transform.position + new Vector3 (-0.6f, 1, 0), Vector3.left, out ray, 0.25f)) && (playerInRange) && (ray.collider.gameObject.tag.Equals ("Player"))) {
-				
-					if ((Physics.Raycast (transform.position + new Vector3 (0.6f, 1, 0), Vector3.right, out ray, 0.25f)) && (playerInRange)) {
-						transform.position -= new Vector3 (0, 0, 1);
-					} else {
-						transform.position += new Vector3 (1, 0, 0);
-						movingRight =true;
-						movingLeft = false;
-					}
-			}
-				
+			// A player pressed within 0.2 units on the right or 0.25 units on the left pushes the
+			// rival one unit away, or one unit back in z when the far side is also blocked; the
+			// steering flags turn it to match.
+			yieldToPlayer (1f, 0.2f);
+			yieldToPlayer (-1f, 0.25f);
+
 			// Keeps one unit of clearance from a backPoint or another rival at the sides.
-			if (Physics.Raycast (transform.position + new Vector3 (0.6f, 1, 0), Vector3.right, out ray, 0.25f)) {
-			
-				if ((ray.collider.gameObject.name.Equals ("backPoint")) || (ray.collider.gameObject.tag.Equals("Opponent"))) {
-					
-					transform.position -= new Vector3 (1, 0, 0);
-
-				}
-			}
+			keepClearance (1f);
 
 			Debug.DrawRay (transform.position + new Vector3 (0, 1, 2.5f), Vector3.forward*0.5f, Color.blue);
-			if (Physics.Raycast (transform.position + new Vector3 (-0.6f, 1, 0), Vector3.left, out ray, 0.25f)) {
-				
-			
-				if ((ray.collider.gameObject.name.Equals ("backPoint")) || (ray.collider.gameObject.tag.Equals("Opponent"))) {
-					transform.position += new Vector3 (1, 0, 0);
-
-				}
-			}
+			keepClearance (-1f);
 
 
 		}
@@ -264,22 +245,8 @@
 					}
 				}
 					if( ray.collider.tag.Equals("Opponent") &&  ray.collider.gameObject.GetComponent<opponentControls>().crashed ){	
-						// Net effect: an x in [-2.68, 2.019657) moves +2 and an x in [2.019657,
-						// 7.2) moves -2, so x = 0 becomes 2 and x = 3 becomes 1; any x outside
-						// these bands stays put.
-						if(transform.position.x >= -2.68f){
-							if(transform.position.x < 2.019657f){
-								transform.position += new Vector3(2,0,0);
-							}else if(transform.position.x < 7.2f){
-								if(transform.position.x >= 2.019657f){
-									transform.position -= new Vector3(2,0,0);
-								}
-							}
-						}else if(transform.position.x < 7.2f){
-							if(transform.position.x >= 2.019657f){
-								transform.position -= new Vector3(2,0,0);
-							}
-						}
+						// Crosses to the other lane around the crashed rider.
+						shiftLane ();
 					}
 					
 				// The same shift applies when the player or a backPoint is ahead and the player is
@@ -288,104 +255,16 @@
 					if(!crashed){
 						if(PlayerControl.isdead ||player.GetComponent<controlsofPlayer> ().crashedBike || player.GetComponent<PlayerControl>().crash){
 							print ("inside");
-							if(transform.position.x >= -2.681872f){
-								if(transform.position.x < 2.019657f){
-									transform.position += new Vector3(2,0,0);
-								}else if(transform.position.x < 7.2f){
-									if(transform.position.x >= 2.019657f){
-										transform.position -= new Vector3(2,0,0);
-									}
-								}
-							}else if(transform.position.x < 7.2f){
-								if(transform.position.x >= 2.019657f){
-									transform.position -= new Vector3(2,0,0);
-								}
-							}
+							shiftLane ();
 						}
 					}
 				}
 			}
-		// A player within 3 units on the right draws a punch that re-arms after punch.length
-		// seconds.
-		if (Physics.Raycast (opponent.transform.position + new Vector3 (0.4f, 0.5f, 0), Vector3.right, out ray, 3)) {
-				Debug.DrawRay (opponent.position + new Vector3 (0.4f,0.5f,0), Vector3.right, Color.red);
-				if (ray.collider.tag.Contains ("Player")) {
-
-					isAttacking = true;
-					if (punchOnce) {
-						punchOnce = false;
-					if (transform.localScale.x >= 1.5f) {
-						Vector3 Scaler = transform.localScale;
-						Scaler.x *= -1;
-						transform.localScale = Scaler;
-					}
-						opponent.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
-						Invoke ("punchOn", punch.length);			
-					}
-				}
-			} else {
-			// Reached only when the 3-unit ray hits nothing, so a Player hit here lies between 3
-			// and 5 units away and draws the kick clip.
-			if (Physics.Raycast (opponent.transform.position + new Vector3 (0.4f, 0.5f, 0), Vector3.right, out ray, 5)) {
-				Debug.DrawRay (opponent.position, Vector3.right, Color.red);
-				if (ray.collider.tag.Contains ("Player")) {
-					isAttacking = true;
-					if (attackOnce) {
-						attackOnce = false;
-						if (transform.localScale.x <= -1.5f) {
-							Vector3 Scaler = transform.localScale;
-							Scaler.x *= -1;
-							transform.localScale = Scaler;
-						}
-						Invoke ("attackOn", attack.length);
-						opponent.GetComponent<Animation> ().Play (attack.name, PlayMode.StopAll);
-						
-						
-					}
-				}			
-
-			}
-				
-			}
-
-			// The left-side mirror of the punch and kick pair, with the scale flips reversed.
-			if (Physics.Raycast (opponent.transform.position + new Vector3 (-0.4f, 0.5f, 0), Vector3.left, out ray, 3)) {
-				Debug.DrawRay (opponent.position + new Vector3 (-0.4f,0.5f,0), Vector3.left, Color.red);
-				if (ray.collider.tag.Contains ("Player")) {
-					
-					isAttacking = true;
-					if (punchOnce) {
-						punchOnce = false;
-						if (transform.localScale.x <= -1.5f) {
-							Vector3 Scaler = transform.localScale;
-							Scaler.x *= -1;
-							transform.localScale = Scaler;
-						}
-						opponent.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
-						Invoke ("punchOn", punch.length);			
-					}
-				}
-			}  else {
-			if (Physics.Raycast (opponent.transform.position + new Vector3 (-0.4f, 0.5f, 0), Vector3.left, out ray, 5)) {
-				Debug.DrawRay (opponent.position + new Vector3 (-0.4f,0.5f,0), Vector3.left, Color.red);
-				if (ray.collider.tag.Contains ("Player")) {
-					isAttacking = true;
-					if (attackOnce) {
-						attackOnce = false;
-						if (transform.localScale.x >= 1.5f) {
-							Vector3 Scaler = transform.localScale;
-							Scaler.x *= -1;
-							transform.localScale = Scaler;
-						}
-						Invoke ("attackOn", attack.length);
-						opponent.GetComponent<Animation> ().Play (attack.name, PlayMode.StopAll);
-						
-						
-					}
-				}
-					
-			}
-			}
+		// A player within punchRange on either side draws a punch that re-arms after
+		// punch.length seconds; one between punchRange and kickRange draws the kick clip. The
+		// right side is checked first.
+		strikeSide (1f);
+		strikeSide (-1f);
 		}
 			
 		private void attackOn(){
@@ -396,6 +275,98 @@
 		private void punchOn(){
 		punchOnce = true;
 		isAttacking = false;
+	}
+
+	/// <summary>
+	/// Looks for a player on one side of the rider; side is 1 for the right and -1 for the left.
+	/// A hit within punchRange draws a punch; otherwise a hit within kickRange, so between
+	/// punchRange and kickRange, draws the kick clip. Each clip first flips the bike's x scale
+	/// when it faces the wrong way, mirrored between the sides.
+	/// </summary>
+	void strikeSide(float side){
+		RaycastHit ray;
+		Vector3 origin = opponent.position + new Vector3 (0.4f * side, 0.5f, 0);
+		Vector3 direction = Vector3.right * side;
+		if (Physics.Raycast (origin, direction, out ray, punchRange)) {
+			Debug.DrawRay (origin, direction, Color.red);
+			if (ray.collider.tag.Contains ("Player")) {
+				isAttacking = true;
+				if (punchOnce) {
+					punchOnce = false;
+					flipScale (side);
+					opponent.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
+					Invoke ("punchOn", punch.length);
+				}
+			}
+		} else if (Physics.Raycast (origin, direction, out ray, kickRange)) {
+			Debug.DrawRay (origin, direction, Color.red);
+			if (ray.collider.tag.Contains ("Player")) {
+				isAttacking = true;
+				if (attackOnce) {
+					attackOnce = false;
+					flipScale (-side);
+					Invoke ("attackOn", attack.length);
+					opponent.GetComponent<Animation> ().Play (attack.name, PlayMode.StopAll);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the bike's x scale when it stands at 1.5 or more on the given sign: a sign of 1
+	/// flips a scale of 1.5 or above, a sign of -1 flips one of -1.5 or below.
+	/// </summary>
+	void flipScale(float sign){
+		if (transform.localScale.x * sign >= 1.5f) {
+			Vector3 Scaler = transform.localScale;
+			Scaler.x *= -1;
+			transform.localScale = Scaler;
+		}
+	}
+
+	/// <summary>
+	/// Reacts to a player pressed against one side within reach; side is 1 for the right and -1
+	/// for the left. The rival moves one unit away from that side and the steering flags turn it
+	/// to match, or it drops one unit back in z when the far side is blocked within reach too.
+	/// </summary>
+	void yieldToPlayer(float side, float reach){
+		RaycastHit ray;
+		if ((Physics.Raycast (transform.position + new Vector3 (0.6f * side, 1, 0), Vector3.right * side, out ray, reach)) && (playerInRange) && (ray.collider.gameObject.tag.Equals ("Player"))) {
+			if ((Physics.Raycast (transform.position + new Vector3 (-0.6f * side, 1, 0), Vector3.right * -side, out ray, reach)) && (playerInRange)) {
+				transform.position -= new Vector3 (0, 0, 1);
+			} else {
+				transform.position -= new Vector3 (side, 0, 0);
+				movingRight = side < 0;
+				movingLeft = side > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the bike one unit away from a backPoint or another rival within 0.25 units on the
+	/// given side; side is 1 for the right and -1 for the left.
+	/// </summary>
+	void keepClearance(float side){
+		RaycastHit ray;
+		if (Physics.Raycast (transform.position + new Vector3 (0.6f * side, 1, 0), Vector3.right * side, out ray, 0.25f)) {
+			if ((ray.collider.gameObject.name.Equals ("backPoint")) || (ray.collider.gameObject.tag.Equals("Opponent"))) {
+				transform.position -= new Vector3 (side, 0, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Crosses to the other lane: an x in [laneLeftEdge, laneSplit) moves +laneShift and an x in
+	/// [laneSplit, laneRightEdge) moves -laneShift, so x = 0 becomes 2 and x = 3 becomes 1; any
+	/// x outside these bands stays put.
+	/// </summary>
+	void shiftLane(){
+		float x = transform.position.x;
+		if(x >= laneLeftEdge && x < laneSplit){
+			transform.position += new Vector3(laneShift,0,0);
+		}else if(x >= laneSplit && x < laneRightEdge){
+			transform.position -= new Vector3(laneShift,0,0);
+		}
 	}
 	/// <summary>
 	/// Touching a roadside collider nudges the bike 0.5 units back toward the road and turns it
@@ -413,22 +384,10 @@
 					transform.position += new Vector3(0.5f,0,0);
 			}
 
-			// Uses the same x bands as the forward-ray shift.
+			// Applies the same lane shift as the forward ray.
 			if(col.gameObject.tag.Equals("Player") || col.gameObject.name.Equals("backPoint")){
 				if(PlayerControl.isdead || player.GetComponent<PlayerControl>().crash){
-					if(transform.position.x >= -2.681872f){
-						if(transform.position.x < 2.019657f){
-							transform.position += new Vector3(2,0,0);
-						}else if(transform.position.x < 7.2f){
-							if(transform.position.x >= 2.019657f){
-								transform.position -= new Vector3(2,0,0);
-							}
-						}
-					}else if(transform.position.x < 7.2f){
-						if(transform.position.x >= 2.019657f){
-							transform.position -= new Vector3(2,0,0);
-						}
-					}
+					shiftLane ();
 				}
 			}
 	}
